The order download tests for BuyQQ and TBCUN only ever hand the job an order with a single line. A job that kept just the first line of an order, saved the second with the first one's quantity, or split one purchase over two ERP orders would pass them all. Please cover orders that hold two different SKUs on both sites. Each SKU should be saved once with its own quantity, for BuyQQ with its own unit price too, and both should sit in the same ERP order. What the present download tests check must stay checked.

The download tests feed the job a remote order and read back what lands in the ERP tables. The weak point is the shape of that order. The BuyQQ answer comes from `Deal`, whose `tradeList` is a literal with exactly one `tradeInfo`: 2 pieces at 8900. The TBCUN answer is a JSON literal inside its test, with exactly one entry in the `order` array. No download test here therefore makes the job go round its line loop twice.

That matters because the mistakes one would expect in such a loop do not show with one line. A job that reads only the first `tradeInfo` gives the right result. So does one that carries the first line's quantity over to later ones, and so does one that opens a new ERP order per line. Shoppers buy two things at once all the time, so this is an ordinary order and not a corner.

The present helper cannot express the case. `Deal(deal, sku, region)` takes one SKU, and the total 18800 is written out twice, as `dealTotalFee` and as `dealPayFeeTotal`. I could patch a second `tradeInfo` into the finished string with `Replace`, as the cash on delivery test does for the pay type. That would mean patching both totals as well, and the test would be hard to read. I prefer to let the helper take its lines.

So `DealLine` builds one `tradeInfo` from the mall's SKU id, the ERP SKU, the pieces and the price in hundredths, and `Deal` takes the region, the sum of the goods and any number of lines. It adds the 1000 of freight itself and puts the same total in both fields. The caller writes the goods as a product, so the sum can be checked by eye against the lines beside it.

For the present BuyQQ test the numbers come out as before. Under the old lines the detail says 18800 twice and holds one line of 2 at 8900. Under the new ones the call passes 2 * 8900 = 17800, the helper adds 1000, and 18800 lands in both places. The mall's SKU id remains Q1 and the title is unchanged, so the job gets the same body for the same SKU and region.

For the new BuyQQ case the goods are 2 * 8900 + 5900 = 23700, and with freight the total is 24700. The lines are 2 at 8900 and 1 at 5900. I keep the total true to the lines on purpose: if the job spreads a difference between paid total and goods over the lines, a careless total would shift the unit prices and the test would fail for a reason that has nothing to do with the number of lines. Both quantities and prices differ between the lines, so mixing them up cannot go unnoticed.

Reading back needs some care. Taking the first row of a query without an order is fine when one line is expected, but with two the database may return them either way round. Sorting by SKU would tie the test to the collation. `SavedLine` instead asks for the line of one given SKU in the order of one given shop and mall reference, and takes it with `Single`. A missing line fails there, and so does a line saved twice.

It also returns `odtxnt`, and that is how the split is caught. Both lines could be found under the mall's reference even if each sat in an ERP order of its own, so the tests compare the two `odtxnt` values. I do not count all rows of the order. The job may keep something like freight as a row, and nothing in these tests settles that, so a total count would pin a thing I have not established.

Each SKU needs its `esskun` row, and that long insert already stands in each of the three download tests I am working on. With two SKUs per new test it would be written four more times. `ErpSku` draws the code and seeds the row, and `TaggedSku` adds the `um_style` row with the tag price 99. They stay apart because the cash on delivery test seeds no style today. It should go on covering an order whose style is unknown, so it uses `ErpSku` alone.

That test also depends on the exact text of the pay type and pay time, which it replaces in the finished detail. Those two elements stand next to each other in the part of `Deal` that I leave alone, so the replacement still takes hold. Only its call changes: region 0, goods of 2 * 8900 and one line.

On the TBCUN side the trade JSON and the three service answers move into `PendingTrade`, with `TradeLine` for an entry of the `order` array. The lines are joined with commas, so a single line gives the same JSON as the literal does now: payment 188.00, freight 10.00 and a line fee of 178.00. The fee is for all pieces of the line and goes in both `payment` and `divide_order_fee`, as at present. I pass the amounts as text, which keeps the machine's number format out of the JSON.

The new TBCUN trade holds 2 pieces for 178.00 and 1 piece for 59.00, and with 10.00 freight it pays 247.00. There I check the quantities and the shared order, but not the unit price. The existing test of that job checks only SKU and quantity, and how the fee is turned into a price per piece is not something I can read off these lines. It can be added once that rule is confirmed in the job.

That test also checks that the id handed back to the service in `<eid>` is the order both lines sit in. The one-line test makes the same check, but it means more here, since a job that split the trade would have two ids to choose from. The new BuyQQ test uses region 0 without seeding any region rows, as the cash on delivery test already does, because addresses are not its subject.

What remains to be checked is the behaviour of the jobs themselves. I expect both to walk all lines, since the formats they read are lists, but nothing here has exercised that. If one of the new tests fails, the job is the first place to look, and the expectations should not be softened to suit it. The assertions of the three existing tests stay as they are, so their coverage does not shrink.

@@ -375,17 +375,50 @@
             Assert.Contains(style + "0102没有上传|F", run.Log);
         }
 
-        // A BuyQQ deal's detail: 2 of the SKU at 89.00, 10.00 freight, 188.00 in all, shipped to the region.
-        private static string Deal(string deal, string sku, int region)
-        {
-            // Amounts are in hundredths: 2 × 8900 = 17800, plus freight 1000, gives dealTotalFee
-            // 18800, which is 188.00. The times have no separator between date and clock.
-            return "<queryDealDetailV2><errorCode>0</errorCode><dealInfo><recvName>张三</recvName><dealShippingFee>1000</dealShippingFee><dealTotalFee>18800</dealTotalFee>"
+        // A fresh SKU that the ERP knows.
+        private static string ErpSku()
+        {
+            // The SKU is split into its first 11 characters as style, the next 2 as colour and the
+            // 2 after that as size. Status 'A' is set on the row.
+            string sku = NewCode("A", 14);
+            Exec("insert into esskun (skskun, skstyl, skcolr, sksize, skstat) values (@k, @s, @c, @z, 'A')", "@k", sku, "@s", sku.Substring(0, 11), "@c", sku.Substring(11, 2), "@z", sku.Substring(13, 2));
+            return sku;
+        }
+
+        // A fresh ERP SKU whose style has the tag price 99.
+        private static string TaggedSku()
+        {
+            string sku = ErpSku();
+            Exec("insert into um_style (style, oriprice) values (@s, 99)", "@s", sku.Substring(0, 11));
+            return sku;
+        }
+
+        // The line of a SKU in the ERP order saved for a shop's order; fails unless there is exactly one.
+        private static DataRow SavedLine(string from, string deal, string sku)
+        {
+            return Rows("select d.odtxnt, d.odquty, d.odfpri from esordd d join esordi i on i.oitxnt = d.odtxnt and i.oiprop = 'CREFE' and i.oivalu = @d"
+                + " join esordi f on f.oitxnt = d.odtxnt and f.oiprop = 'CFROM' and f.oivalu = @f where d.odskun = @k", "@d", deal, "@f", from, "@k", sku)
+                .Rows.Cast<DataRow>().Single();
+        }
+
+        // One line of a BuyQQ deal: the mall's SKU id, the ERP SKU, the pieces and the price of one in hundredths.
+        private static string DealLine(string skuId, string sku, int pieces, int price)
+        {
+            return "<tradeInfo><skuId>" + skuId + "</skuId><skuLocalCode>" + sku + "</skuLocalCode><buyNum>" + pieces + "</buyNum><itemPrice>" + price + "</itemPrice><itemAttrCode></itemAttrCode><itemTitle>T恤</itemTitle></tradeInfo>";
+        }
+
+        // A BuyQQ deal's detail: its lines, which come to goods in all, and 10.00 freight, shipped to the region.
+        private static string Deal(string deal, int region, int goods, params string[] lines)
+        {
+            // Amounts are in hundredths: goods of 2 × 8900 = 17800, plus freight 1000, give a total
+            // of 18800, which is 188.00. The times have no separator between date and clock.
+            int total = goods + 1000;
+            return "<queryDealDetailV2><errorCode>0</errorCode><dealInfo><recvName>张三</recvName><dealShippingFee>1000</dealShippingFee><dealTotalFee>" + total + "</dealTotalFee>"
                 + "<dealGenTime>2026-12-0110:00:00</dealGenTime><wdealBuyerRemark>快点</wdealBuyerRemark><spBillno>SP" + deal + "</spBillno><cftDealId>CFT1</cftDealId>"
                 + "<dealCheckDesc></dealCheckDesc><dealPayTypeDesc>财付通</dealPayTypeDesc><dealPayType>PAY_ONLINE</dealPayType><dealPayTime>2026-12-0110:05:00</dealPayTime>"
                 + "<recvAddress>科技路1号</recvAddress><recvRegionId>" + region + "</recvRegionId><recvMobile>13800000000</recvMobile><recvPhone></recvPhone><recvPostCode>518000</recvPostCode>"
-                + "<tradeList><tradeInfo><skuId>Q1</skuId><skuLocalCode>" + sku + "</skuLocalCode><buyNum>2</buyNum><itemPrice>8900</itemPrice><itemAttrCode></itemAttrCode><itemTitle>T恤</itemTitle></tradeInfo></tradeList>"
-                + "<dealPayFeeTotal>18800</dealPayFeeTotal></dealInfo></queryDealDetailV2>";
+                + "<tradeList>" + string.Concat(lines) + "</tradeList>"
+                + "<dealPayFeeTotal>" + total + "</dealPayFeeTotal></dealInfo></queryDealDetailV2>";
         }
 
         private static void Deals(string deal)
@@ -398,18 +431,14 @@
         [Fact]
         public void DownloadSavesTheDealWaitingForShippingAsAnErpOrder()
         {
-            string deal = NewCode("D", 12), sku = NewCode("A", 14);
+            string deal = NewCode("D", 12), sku = TaggedSku();
             // A random 9-digit region id is seeded as province, city and district id alike, all
             // matching the deal's recvRegionId.
             int region = new Random().Next(100000000, 999999999);
-            Exec("insert into um_style (style, oriprice) values (@s, 99)", "@s", sku.Substring(0, 11));
-            // The SKU is split into its first 11 characters as style, the next 2 as colour and the
-            // 2 after that as size. Status 'A' is set on the row.
-            Exec("insert into esskun (skskun, skstyl, skcolr, sksize, skstat) values (@k, @s, @c, @z, 'A')", "@k", sku, "@s", sku.Substring(0, 11), "@c", sku.Substring(11, 2), "@z", sku.Substring(13, 2));
             Exec("insert into um_province (provid, provname, shortname) values (@r, '广东省', '广东'); insert into um_city (cityid, provid, cityname, shortname) values (@r, @r, '深圳市', '深圳');"
                 + " insert into um_district (distid, cityid, distname) values (@r, @r, '南山区')", "@r", region);
             Deals(deal);
-            BuyQQ("/deal/queryDealDetailV2.xhtml", Deal(deal, sku, region));
+            BuyQQ("/deal/queryDealDetailV2.xhtml", Deal(deal, region, 2 * 8900, DealLine("Q1", sku, 2, 8900)));
 
             JobRun run = Run("BuyQQ", "Order", "Download");
 
@@ -427,14 +456,32 @@
         }
 
         [Fact]
+        public void DownloadSavesEveryLineOfADealInOneErpOrder()
+        {
+            string deal = NewCode("D", 12), first = TaggedSku(), second = TaggedSku();
+            Deals(deal);
+            // 2 at 89.00 and 1 at 59.00, with 10.00 freight, make 247.00 in all. Region 0 has no
+            // seeded rows here.
+            BuyQQ("/deal/queryDealDetailV2.xhtml", Deal(deal, 0, 2 * 8900 + 5900, DealLine("Q1", first, 2, 8900), DealLine("Q2", second, 1, 5900)));
+
+            JobRun run = Run("BuyQQ", "Order", "Download");
+
+            Ok(run);
+            // Each SKU keeps its own quantity and unit price, and both lines sit in the same order.
+            DataRow one = SavedLine("PAIPAI", deal, first), two = SavedLine("PAIPAI", deal, second);
+            Assert.Equal(new object[] { 2, 89m }, new[] { one["odquty"], one["odfpri"] });
+            Assert.Equal(new object[] { 1, 59m }, new[] { two["odquty"], two["odfpri"] });
+            Assert.Equal(one["odtxnt"], two["odtxnt"]);
+        }
+
+        [Fact]
         public void DownloadSavesACashOnDeliveryDealWithoutPayTimeAsPaidWhenMade()
         {
-            string deal = NewCode("D", 12), sku = NewCode("A", 14);
-            Exec("insert into esskun (skskun, skstyl, skcolr, sksize, skstat) values (@k, @s, @c, @z, 'A')", "@k", sku, "@s", sku.Substring(0, 11), "@c", sku.Substring(11, 2), "@z", sku.Substring(13, 2));
+            string deal = NewCode("D", 12), sku = ErpSku();
             Deals(deal);
             // The pay type becomes cash on delivery and the pay time is emptied. Region 0 has no
             // seeded rows here.
-            BuyQQ("/deal/queryDealDetailV2.xhtml", Deal(deal, sku, 0).Replace("<dealPayType>PAY_ONLINE</dealPayType><dealPayTime>2026-12-0110:05:00</dealPayTime>", "<dealPayType>PAY_ON_DELIVERY</dealPayType><dealPayTime></dealPayTime>"));
+            BuyQQ("/deal/queryDealDetailV2.xhtml", Deal(deal, 0, 2 * 8900, DealLine("Q1", sku, 2, 8900)).Replace("<dealPayType>PAY_ONLINE</dealPayType><dealPayTime>2026-12-0110:05:00</dealPayTime>", "<dealPayType>PAY_ON_DELIVERY</dealPayType><dealPayTime></dealPayTime>"));
 
             JobRun run = Run("BuyQQ", "Order", "Download");
 
@@ -525,24 +572,33 @@
             Answer(SyncHost, SyncPath, "SendGoodsTop", Soap("<SendGoodsTopResponse xmlns=\"http://tempuri.org/\"><SendGoodsTopResult/></SendGoodsTopResponse>"));
         }
 
-        [Fact]
-        public void TBCUNDownloadSavesThePendingTradeAndHandsBackTheOrder()
-        {
-            string tid = NewTid(), sku = NewCode("A", 14);
-            Exec("insert into um_style (style, oriprice) values (@s, 99)", "@s", sku.Substring(0, 11));
-            Exec("insert into esskun (skskun, skstyl, skcolr, sksize, skstat) values (@k, @s, @c, @z, 'A')", "@k", sku, "@s", sku.Substring(0, 11), "@c", sku.Substring(11, 2), "@z", sku.Substring(13, 2));
-            // The trade waits for the seller to ship: 2 pieces at 178.00 plus 10.00 freight,
-            // 188.00 in all, for the seeded SKU.
+        // One line of a trade in Taobao's JSON: the ERP SKU, its pieces and the fee for all of them.
+        private static string TradeLine(string sku, int num, string fee)
+        {
+            return "{\"num\":" + num + ",\"title\":\"T恤\",\"payment\":\"" + fee + "\",\"divide_order_fee\":\"" + fee + "\",\"outer_sku_id\":\"" + sku + "\",\"status\":\"WAIT_SELLER_SEND_GOODS\"}";
+        }
+
+        // SyncService's answers for one trade that waits for the seller to ship: payment is what its lines and 10.00 freight come to.
+        private static void PendingTrade(string tid, string payment, params string[] lines)
+        {
             string trade = "{\"trade_fullinfo_get_response\":{\"trade\":{\"tid\":" + tid + ",\"status\":\"WAIT_SELLER_SEND_GOODS\",\"type\":\"fixed\",\"buyer_nick\":\"buyer\",\"buyer_email\":\"cun@example.com\","
-                + "\"created\":\"2026-12-01 10:00:00\",\"pay_time\":\"2026-12-01 10:05:00\",\"payment\":\"188.00\",\"post_fee\":\"10.00\",\"cod_fee\":\"0.00\",\"receiver_name\":\"张三\",\"receiver_state\":\"浙江省\","
+                + "\"created\":\"2026-12-01 10:00:00\",\"pay_time\":\"2026-12-01 10:05:00\",\"payment\":\"" + payment + "\",\"post_fee\":\"10.00\",\"cod_fee\":\"0.00\",\"receiver_name\":\"张三\",\"receiver_state\":\"浙江省\","
                 + "\"receiver_city\":\"杭州市\",\"receiver_district\":\"西湖区\",\"receiver_address\":\"某村1号\",\"receiver_mobile\":\"13800000000\","
-                + "\"orders\":{\"order\":[{\"num\":2,\"title\":\"T恤\",\"payment\":\"178.00\",\"divide_order_fee\":\"178.00\",\"outer_sku_id\":\"" + sku + "\",\"status\":\"WAIT_SELLER_SEND_GOODS\"}]}}}}";
+                + "\"orders\":{\"order\":[" + string.Join(",", lines) + "]}}}}";
             // The first GetProcessOrders lists the tid, and the second lists none.
             Answer(SyncHost, SyncPath, "GetProcessOrders", SyncResult("GetProcessOrders", "<a:GetProcessOrdersResponse><a:Tid>" + tid + "</a:Tid></a:GetProcessOrdersResponse>"), SyncResult("GetProcessOrders", ""));
             // SecurityElement.Escape turns the JSON's quotes and any <, > or & into XML entities,
             // so the JSON can sit as the text of a:Result.
             Answer(SyncHost, SyncPath, "GetOrderDetail", SyncResult("GetOrderDetail", Saved + "<a:Result>" + SecurityElement.Escape(trade) + "</a:Result>"));
             Answer(SyncHost, SyncPath, "SaveProcessOrder", SyncResult("SaveProcessOrder", Saved));
+        }
+
+        [Fact]
+        public void TBCUNDownloadSavesThePendingTradeAndHandsBackTheOrder()
+        {
+            string tid = NewTid(), sku = TaggedSku();
+            // 2 pieces for 178.00 plus 10.00 freight, 188.00 in all.
+            PendingTrade(tid, "188.00", TradeLine(sku, 2, "178.00"));
 
             JobRun run = Run("TBCUN", "Order", "Download");
 
@@ -559,6 +615,24 @@
         }
 
         [Fact]
+        public void TBCUNDownloadSavesEveryLineOfATradeInOneErpOrder()
+        {
+            string tid = NewTid(), first = TaggedSku(), second = TaggedSku();
+            // 2 pieces for 178.00 and 1 for 59.00, with 10.00 freight, make 247.00 in all.
+            PendingTrade(tid, "247.00", TradeLine(first, 2, "178.00"), TradeLine(second, 1, "59.00"));
+
+            JobRun run = Run("TBCUN", "Order", "Download");
+
+            Ok(run);
+            DataRow one = SavedLine("TBCUN", tid, first), two = SavedLine("TBCUN", tid, second);
+            Assert.Equal(2, one["odquty"]);
+            Assert.Equal(1, two["odquty"]);
+            // Both lines sit in the same order, and that order is the one handed back.
+            Assert.Equal(one["odtxnt"], two["odtxnt"]);
+            Assert.Contains("<eid>" + one["odtxnt"] + "</eid>", Body(run, "SaveProcessOrder"));
+        }
+
+        [Fact]
         public void TBCUNCompletedSendsTheExpressNumberOfTheShippedOrder()
         {
             string tid = NewTid();
